The support form is looked at several times during one submission. The category's tags and description are taken when the button is pressed, but the email, the comment and the choice to send the save are read only after the server replies. A form changed in between yields a request mixed from two states. A comment of only spaces also passes as a comment, and a good email with a stray space at either end is refused. Each submission should check and send exactly what the form held at the press, with surrounding whitespace ignored.

The submit handler takes its information at two different moments. When the button is pressed it validates the fields, then looks up the Tags and Description cells for the row that supportDropdown.Index points to. The rest waits for the callback of ServerAPI.ServerTime: the SendSave cell is looked up there with a fresh read of supportDropdown.Index, and OpenCreateTicket is given emailInputField.text and commentInputField.text as they stand at that later point.

That only works if the form cannot change while the reply is outstanding. A screen blocker is meant to cover the wait, but the comment beside it says that the blocker has its own limit and ends by itself when that is reached. A reply slower than the limit therefore leaves a period in which the player can type or pick another category while the first submission is still in flight.

Take a player who picks the category in row 0 and presses the button, then switches to row 2 after the blocker has gone. Under the present lines the subject and tags come from row 0, while SendSave comes from row 2. If row 0 asks for the save and row 2 does not, the request arrives without the save that its own category wants. The same goes for the text: a comment cleared in the meantime goes out empty, although the check was passed on the earlier text.

The validation has a related weakness, because it looks at raw text. The comment test is string.IsNullOrEmpty, so a comment of three spaces counts as filled in and produces a request with nothing to read in it. The email test is a pattern anchored at both ends, with no room for whitespace around the address. With "player@example.com " and its trailing space, the present lines raise the INVALID_EMAIL alert over a character that the player can hardly notice in the field.

Both problems come from the same place: there is no single thing that stands for the submission. The handler works with a mixture of locals and live controls, and the check works with live controls only. I want one private object that holds the email, comment, subject, tags and save choice, filled once at the press. The check receives that object and the callback sends from it, so what is checked and what is sent cannot drift apart.

A smaller fix would be to copy the index into a local and leave the rest alone. That cures the mismatched row but leaves the email and comment to be read late. Copying those into further locals would work too, but the check would still read the controls by itself, and the trimming would have to be repeated in both places. Passing one object around keeps the rule about whitespace in a single spot.

Another option is to lengthen the blocker or keep the form disabled until the reply comes. I do not like making correctness depend on how long something covers the screen, and a reply that never arrives would leave the player stuck. Taking the values early makes the length of the wait irrelevant to the content of the request. It does not stop a player from pressing the button a second time after the blocker has expired; that is a separate matter, and each press then at least sends its own consistent values.

For the trimming I use the ordinary Trim on the text of each field, with a null treated as an empty string. The present comment check already tolerates null, so the new reading should not be stricter there. With "player@example.com " the email becomes "player@example.com", passes the pattern and is sent in that form. With three spaces as the comment the value becomes empty, so SUPPORT_TICKET_NO_COMMENT appears and nothing is sent. Whitespace inside a comment, such as line breaks between paragraphs, is untouched.

I do not write the trimmed text back into the input fields. Changing what the player sees while they are reading an alert would be a surprise, and it gains nothing, since the next press reads and trims again. The email pattern itself also stays character for character as it is; which addresses it should accept is a different question from how the form is read.

The tag string can be put together at the same time as the rest. It is the last part of the bundle identifier in lower case, the device type in lower case and the category's tags, joined by commas. For com.example.mygame the first part is mygame, as before. A missing Tags cell still turns into an empty string, so the result then ends with a comma exactly as it does now. I keep that, because whoever receives the tags may rely on their shape.

SendSave keeps its default of true, so a category without that cell still sends the save. Only the moment of the lookup moves. The zendeskSaveUploading setting is different: it is not part of the form, so I leave it in the callback, where it is consulted today, and combine it with the stored choice there. The upload still happens only after a successful server time reply and before the ticket is opened.

One ordering detail does shift. Today the cells are looked up only after the fields pass validation, whereas reading the whole form first means that a refused form also causes those lookups. They only read from the document, and every valid submission already makes them, so I accept that in exchange for a check that works on a complete object. Both checks still run every time, so an empty comment together with a bad address still gives two alerts; the comment describing this should now say that a blank comment counts as empty.

Nothing changes for the rest of the program. CreateRequestSupportPanel in PanelModel fetches this script with GetComponent, and the class keeps its name and base. The new type and methods are private, so they add nothing that others could come to depend on. The description at the top of the file should say that the form is read once, since that is the property a later maintainer must not break by reaching for the controls inside the callback.

A test should hold back the server time reply, change the category, email and comment after the press, then let the reply through and confirm that the ticket carries the original values and that the upload follows the original row. Further cases should cover the address with a trailing space, the comment made only of spaces, a form that fails both checks, and a category whose Tags and SendSave cells are missing. Finally, a second press after a failed ticket should pick up whatever the player has corrected, which it does because every press builds a new object.

@@ -1,7 +1,8 @@
 /*
  * Shows a support form with an email field, a category dropdown and a comment field. On submit it
- * checks the fields, uses a server time request to confirm the connection, and then opens a
- * support request through the support controller. The dropdown entries come from the rows of the
+ * reads the form once, checks those values, uses a server time request to confirm the connection,
+ * and then opens a support request with the same values through the support controller. The form is
+ * not read again after the button press. The dropdown entries come from the rows of the
  * SupportInfo document, in order. That means the dropdown's Index is also the row index used later
  * to read the Tags, Description and SendSave columns, so the two must stay in the same order. A
  * screen blocker covers the wait and is removed on each response path.
@@ -21,6 +22,18 @@
 	public tk2dUIItem submitButton;
 	
 	private InfoDoc supportInfoDoc;
+
+	// Everything one submission needs, taken from the form when the button is pressed. The checks
+	// and the sending both work from this, so a later change to the form cannot reach a request
+	// that is already on its way.
+	private class SupportRequest
+	{
+		public string email;
+		public string comment;
+		public string subject;
+		public string tags;
+		public bool sendSave;
+	}
 
 	protected override void Awake()
 	{
@@ -74,18 +87,12 @@
 	{
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1);
 
-		if (!CheckFieldsAreValid())
+		// The blocker below can end before the server answers, so the callbacks must use this
+		// request and not the input fields or the dropdown.
+		SupportRequest request = ReadRequestFromForm();
+
+		if (!CheckRequestIsValid(request))
 			return;
-		
-		// Takes the last dot-separated part of the bundle identifier in lower case, for example
-		// com.example.mygame gives mygame.
-		string[] bundleParts = GameModel.bundleIdentifier.Split('.');
-		string gameName = bundleParts[bundleParts.Length - 1].ToLower();
-		string tags = supportInfoDoc.GetCellString(supportDropdown.Index, "Tags"); // Tags
-		string subject = supportInfoDoc.GetCellString(supportDropdown.Index, "Description"); // Description
-		
-		if (tags == null)
-			tags = string.Empty;
 
 		// The id returned here must be passed to Remove on every path below, or the blocker stays
 		// up until its own limit ends it.
@@ -94,24 +101,17 @@
 		// the user gets the internet-required alert and nothing is sent.
 		ServerAPI.ServerTime((ServerResponse response) => {
 			if(response.IsSuccess){	
-				//Are we trying to use save as an attachment?
-				bool sendSave = true;
-				
 				//Send save game instead of attachment
-				sendSave = supportInfoDoc.TryGetCellOrDefault(supportDropdown.Index, "SendSave", sendSave);
-				
-				if (sendSave && ServerVarsModel.zendeskSaveUploading)
+				if (request.sendSave && ServerVarsModel.zendeskSaveUploading)
 				{
 					Singleton<SaveModel>.instance.UploadSaveToServer("Zendesk");
 				}
 				
 				Singleton<ZendeskController>.instance.OpenCreateTicket(
-					emailInputField.text, 
-					subject, 
-					commentInputField.text, 
-					gameName + "," + 
-					GameModel.deviceType.ToString().ToLower() + "," + 
-					tags,
+					request.email, 
+					request.subject, 
+					request.comment, 
+					request.tags,
 					(bool createTicketSucceeded) => {
 						if (createTicketSucceeded)
 						{
@@ -140,19 +140,52 @@
 		});
 	}
 	
-	private bool CheckFieldsAreValid()
+	private SupportRequest ReadRequestFromForm()
+	{
+		// Index is read once, so that every column comes from the same row.
+		int row = supportDropdown.Index;
+
+		// Takes the last dot-separated part of the bundle identifier in lower case, for example
+		// com.example.mygame gives mygame.
+		string[] bundleParts = GameModel.bundleIdentifier.Split('.');
+		string gameName = bundleParts[bundleParts.Length - 1].ToLower();
+		string categoryTags = supportInfoDoc.GetCellString(row, "Tags");
+
+		if (categoryTags == null)
+			categoryTags = string.Empty;
+
+		SupportRequest request = new SupportRequest();
+		request.email = GetTrimmedText(emailInputField);
+		request.comment = GetTrimmedText(commentInputField);
+		request.subject = supportInfoDoc.GetCellString(row, "Description");
+		request.tags = gameName + "," + 
+			GameModel.deviceType.ToString().ToLower() + "," + 
+			categoryTags;
+		// A category without a SendSave cell sends the save.
+		request.sendSave = supportInfoDoc.TryGetCellOrDefault(row, "SendSave", true);
+		return request;
+	}
+
+	// Whitespace around the text is dropped from the request only; the field keeps what was typed.
+	private string GetTrimmedText(InputField inputField)
+	{
+		string text = inputField.text;
+		return text == null ? string.Empty : text.Trim();
+	}
+
+	private bool CheckRequestIsValid(SupportRequest request)
 	{
 		// Both checks always run, so a form with an empty comment and a bad email shows two
-		// alerts.
+		// alerts. The values are already trimmed, so a comment of only spaces counts as empty.
 		bool fieldsAreValid = true;
 		
-		if (string.IsNullOrEmpty(commentInputField.text)) {
+		if (string.IsNullOrEmpty(request.comment)) {
 			Singleton<PanelModel>.instance.CreateAlertPanel("SUPPORT", 
 			                                                "SUPPORT_TICKET_NO_COMMENT");
 			fieldsAreValid = false;
 		}
 		
-		if (!System.Text.RegularExpressions.Regex.IsMatch(emailInputField.text, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$")) {
+		if (!System.Text.RegularExpressions.Regex.IsMatch(request.email, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$")) {
 			Singleton<PanelModel>.instance.CreateAlertPanel("SUPPORT", 
 			                                                "INVALID_EMAIL");
 			fieldsAreValid = false;
